The play/pause, next track, previous track and stop shortcuts tell Windows that a media key went down but never that it came back up. After one use, the system can treat that key as held, so the next use looks like auto-repeat instead of a new press. Programs that ignore repeats or act on release may then miss it. Each of the four actions should produce one complete key press, with the key left up afterwards, using the same key codes as today. Callers should not have to change.

Each of the four media actions builds a one-element INPUT array, sets type to 1 and fills in wVk, then passes it to SendInput with a count of 1. Nothing else in the keyboard member is set, so the event is a plain key-down. No second event follows in any of the four methods, which means none of them ever releases the key it presses.

The first use usually seems to work, because Windows acts on media keys when they go down, and that makes the fault easy to overlook. The trouble is the state left behind. Windows tracks which keys are down from the events it receives, injected ones included, so the key stays logically pressed until something else releases it. A second down event for the same key then arrives with the previous-state bit set, exactly like auto-repeat from a finger resting on the key. A player that filters repeats, or a hot key registered with the no-repeat option, has good reason to ignore it, and a program that waits for the release never gets one.

Take play/pause used twice. Under the present lines the system receives 0xB3 down and then 0xB3 down again, with no release at any point, so the second event is a repeat. Under the new lines it receives 0xB3 down, 0xB3 up, 0xB3 down, 0xB3 up, which is two separate presses. Next track followed by previous track currently leaves both 0xB0 and 0xB1 marked as down; afterwards each one is released before its action returns.

The obvious repair is to keep SendInput and pass two elements, the second carrying the key-up flag. That has a real advantage, since both events are inserted together and no other input can land between them. However, the methods only ever touch wVk on the shared keyboard structure, and the release would depend on the name and type of that structure's flags member, which still has to be checked. Declaring a second private copy of the input structures here would avoid that, but it would duplicate a layout that has to be right in both 32-bit and 64-bit processes.

I therefore use keybd_event, which takes the key code and the flags as plain arguments and needs no structure at all. It is the older function and the platform documentation recommends SendInput over it, but it is still supported and feeds the same input stream. The lost guarantee matters little here: if another event slips between the down and the up of a media key, the key is still pressed once and released once. A letter or a modifier key would deserve more caution, so I name the helper PressMediaKey to keep its purpose narrow.

Another route is the one the header comment describes for the speaker volume, sending message 0x319 to the main form's window. I leave the media keys on keyboard input because a window message would bypass anything that watches the keys themselves, such as hot keys that players register. That would change who hears the action, whereas the need here is only to finish the key press that already goes out.

The four methods differ only in their key code, so the down and up pair belongs in one place. PressMediaKey sends the down with flags 0 and then the up with KEYEVENTF_KEYUP, both for the same code. The codes become named byte constants with the values already in use: 0xB0 for next, 0xB1 for previous, 0xB2 for stop and 0xB3 for play/pause. The scan code argument is 0, matching the untouched field in the present arrays. Nothing about the result is lost either: the present lines discard what SendInput returns, and keybd_event returns nothing.

The method names, parameters and access stay as they are, so the headset code that maps its play/pause, next, previous and stop types onto these actions keeps compiling. What a caller or another program can notice is the extra key-up after each action. If the application has its own low-level keyboard hook, it will probably see those releases too, and that is worth a quick check. Since the INPUT type is no longer used, the static import of Win32API goes, while System.Runtime.InteropServices stays for the DllImport attribute. The header comment names SendInput, so it has to change as well.

A test should record keyboard events through a low-level hook, call each action twice, and expect down, up, down, up with the right code every time. It should also confirm that the key does not read as pressed once the events have been processed. Checking all four actions matters, because a swapped constant would still compile and would still look like a perfectly good key press.

@@ -1,12 +1,11 @@
 /*
  * Static shortcut actions, each performing one system or audio operation. The microphone and
  * mute-all actions call the shared HXAudio.Instance. The speaker volume actions send message 0x319
- * to the main form's own window. The media-key actions inject keyboard input with SendInput, and
- * the Control Panel action starts a process.
+ * to the main form's own window. The media-key actions inject a complete key press, down and then
+ * up, with keybd_event, and the Control Panel action starts a process.
  */
 using System;
 using ValriRex.Common.Native;
-using static ValriRex.Common.Native.Win32API;
 using ValriRex.Audio;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +15,18 @@
 {
     public static class WindowsShortcutFunctions
     {
+        // Virtual-key codes of the media keys pressed by the track, play/pause and stop actions.
+        private const byte VK_MEDIA_NEXT_TRACK = 0xB0;
+        private const byte VK_MEDIA_PREV_TRACK = 0xB1;
+        private const byte VK_MEDIA_STOP = 0xB2;
+        private const byte VK_MEDIA_PLAY_PAUSE = 0xB3;
+
+        // Marks a keybd_event call as a key release. Without it the call is a key-down.
+        private const uint KEYEVENTF_KEYUP = 0x0002;
+
+        [DllImport("user32.dll")]
+        private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
+
         internal static void MuteMicrophone() { HXAudio.Instance.MuteMicrophone(); }
         internal static void MuteAll() { HXAudio.Instance.MuteAll(); }
         internal static void MicVolumeDown() { HXAudio.Instance.MicrophoneVolumeDown(); }
@@ -36,28 +47,16 @@
         }
         internal static void PlayPause()
         {
-            // A one-element INPUT array with type 1 and its ki member set, so SendInput receives a
-            // single keyboard event carrying only this virtual-key code. The track and stop
-            // methods below follow the same pattern with a different code.
-            INPUT[] keyDown = new INPUT[1];
-            keyDown[0].type = 1;
-            keyDown[0].inputUnion.ki.wVk = 0xB3;
-            Win32API.SendInput(1, keyDown, Marshal.SizeOf(typeof(INPUT)));
+            PressMediaKey(VK_MEDIA_PLAY_PAUSE);
         }
 
         internal static void NextTrack()
         {
-            INPUT[] keyDown = new INPUT[1];
-            keyDown[0].type = 1;
-            keyDown[0].inputUnion.ki.wVk = 0xB0;
-            Win32API.SendInput(1, keyDown, Marshal.SizeOf(typeof(INPUT)));
+            PressMediaKey(VK_MEDIA_NEXT_TRACK);
         }
         internal static void PreviousTrack()
         {
-            INPUT[] keyDown = new INPUT[1];
-            keyDown[0].type = 1;
-            keyDown[0].inputUnion.ki.wVk = 0xB1;
-            Win32API.SendInput(1, keyDown, Marshal.SizeOf(typeof(INPUT)));
+            PressMediaKey(VK_MEDIA_PREV_TRACK);
         }
         internal static void OpenControlPanel()
         {
@@ -71,10 +70,16 @@
         }
         internal static void StopPlayer()
         {
-            INPUT[] keyDown = new INPUT[1];
-            keyDown[0].type = 1;
-            keyDown[0].inputUnion.ki.wVk = 0xB2;
-            Win32API.SendInput(1, keyDown, Marshal.SizeOf(typeof(INPUT)));
+            PressMediaKey(VK_MEDIA_STOP);
+        }
+
+        // Sends a key-down and then a key-up for the same virtual-key code. Without the release
+        // the key would stay logically held, and the next use of the same action would look like
+        // auto-repeat instead of a new press.
+        private static void PressMediaKey(byte virtualKey)
+        {
+            keybd_event(virtualKey, 0, 0, UIntPtr.Zero);
+            keybd_event(virtualKey, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
         }
     }
 }
